Reading a string value from an INI file silently cuts it at 299 characters, because the read buffer is fixed at 300. Longer values, such as long paths or lists kept in one key, come back incomplete, and the caller cannot tell. Reading a string should return the whole value up to a sensible upper limit, while short values keep working exactly as they do now.

GetStringParam fills a 300-space buffer, calls GetPrivateProfileString with data.Length as the size, and trims the result of Mid(data, 1, size). When a value does not fit, Windows copies as much as it can, null-terminates it, and returns nSize - 1. Here that means 299. The method cannot tell this apart from a value that is really 299 characters long. The truncation happens quietly, and the comment above the buffer admits it. At least one caller reads a value through modIni.DEF_INI into a variable named iCUTVALUE, and CIniReference stores whatever comes back as its real value. A cut string there probably spreads without anyone noticing.

The API offers no way to ask for the needed length in advance. The usual approach is to retry with a bigger buffer while the return value equals the buffer length minus one. I keep the 300-character first attempt, so the common short read still makes a single call. When the buffer comes back full, I double it, allocate a fresh Strings.Space buffer, and read again. A larger fixed buffer would also be possible, but it would allocate tens of kilobytes on every read to serve a rare case. I cap the growth at 32767 characters, a private constant placed next to DEF_INI. That keeps the loop bounded and matches the practical size limit of a profile value. The cap is private, so no public name changes.

On edge cases, a value that is exactly 299 characters costs one extra read with a 600 buffer. That read returns 299, which is no longer bufferSize - 1, so the loop stops with the right result. The sizes go 300, 600, 1200 and so on up to 19200, then Math.Min clamps the next step to 32767. After that the condition bufferSize < MAX_STRING_BUFFER fails, so at most a 32766-character value comes back, still truncated beyond that. A missing key or file returns the default, which is usually short, so nothing changes there. Because the same section, keyword, default and file are passed each time, repeating the call is harmless. The Trim and Mid at the end stay as they are, so trailing padding and surrounding spaces are handled as before.

For an example, take a key holding 450 'x' characters. Today the call returns 299 and the method yields 299 'x's. With the retry, the first call returns 299 and matches 300 - 1, so a second call with 600 returns 450, and the method yields all 450 characters. A key holding "C:\data" returns 7 on the first call, and the result is unchanged.

A test should write values of 10, 299, 300, 1000 and 40000 characters with WriteStringParam and read them back. The first four should match exactly. The last should come back as its first 32766 characters. The comment about the 300-character buffer must be rewritten to describe the growth.

@@ -17,6 +17,12 @@
         /// here is called with an empty file name.
         /// </summary>
         public static string DEF_INI;
+
+        /// <summary>
+        /// Upper bound, in characters, for the buffer GetStringParam grows to when a value does not
+        /// fit in the initial 300 characters.
+        /// </summary>
+        private const int MAX_STRING_BUFFER = 32767;
 
 
         /// <summary>
@@ -40,12 +46,21 @@
 
         internal static string GetStringParam(ref string section, ref string keyword, ref string @default, [Optional, DefaultParameterValue("")] ref string fileIni)
         {
-            // A 300-character buffer, so longer values come back truncated; the call returns the
-            // number of characters copied, which Mid uses to cut off the padding before trimming.
-            string data = Strings.Space(300);
+            // The buffer starts at 300 characters; when the call fills it (it returns the buffer
+            // length minus one on truncation), the buffer is doubled and the read repeated, up to
+            // MAX_STRING_BUFFER. The call returns the number of characters copied, which Mid uses
+            // to cut off the padding before trimming.
+            int bufferSize = 300;
+            string data = Strings.Space(bufferSize);
             long size = 0L;
             string iniFile = Conversions.ToString(Interaction.IIf(Operators.CompareString(fileIni, "", false) == 0, DEF_INI, fileIni));
             size = GetPrivateProfileString(ref section, ref keyword, ref @default, ref data, data.Length, ref iniFile);
+            while (size == bufferSize - 1 && bufferSize < MAX_STRING_BUFFER)
+            {
+                bufferSize = Math.Min(bufferSize * 2, MAX_STRING_BUFFER);
+                data = Strings.Space(bufferSize);
+                size = GetPrivateProfileString(ref section, ref keyword, ref @default, ref data, data.Length, ref iniFile);
+            }
             return Strings.Trim(Strings.Mid(data, 1, Convert.ToInt32(size)));
         }
 
